Every camera property write in this sensor class spells out the same thing: the native call with the device handle, the failure check around it, and a keep-alive of the instance that each method must remember at its end. This is repeated fifteen times across trigger in, trigger out, gain, binning and bit depth, which buries the property ids and values that actually matter and makes it easy to forget a check when adding a write. Please have that sequence stated once. The same properties, values, order and failures must reach the camera and callers as today.

Five methods here send values to the camera, and all of them do it in the same long form: `ThrowIfFailed` wrapped around `Methods.dcamprop_setvalue`, with `m_devHandle` as the first argument, and then `GC.KeepAlive(this)` before the method ends. `ConfigureTriggerIn` has ten such writes, `ConfigureTriggerOut` has two, and `SetGain`, `SetBinning` and `SetBitDepth` have one each. Only the property id and the value differ between the fifteen, and those two are the last things on each line.

The cost is mostly in reading and in future additions. In `ConfigureTriggerIn` I want to compare the Edge and OneStepStaged cases at a glance, yet most of each line is identical wrapping. A new write also has to get three things right: the handle, the check of the returned code, and the keep-alive. Leaving out the check still compiles and quietly loses a failure, and leaving out the keep-alive is even harder to notice. Nothing is wrong with the present writes themselves, so this is purely about stating the rule once.

I put the whole sequence into a private method, `WriteDcamProperty`, which takes the id and the value, makes the native call, checks the result and then keeps the instance reachable. Each caller shrinks to the id and the value. With the keep-alive inside the method, directly after the call it protects, the five callers no longer need their own. Their old one comes after all the writes in the method; the new one follows each write, so every native call is still covered until it has returned.

I considered a table for the trigger modes, mapping each `TriggerInType` to a list of id and value pairs and looping over it. The cases do not all have the same length: FreeRun writes two properties, while Edge and OneStepStaged write four. A table would handle that, but the default case still has to throw for an unknown type, and the write order would become a matter of how the data is laid out. The switch already shows both plainly once the wrapping is gone, so I keep it and change only how a single write is expressed.

Order and partial failure deserve care, because a trigger mode is several separate writes. Today, if the second write fails and `ThrowIfFailed` throws, the remaining writes do not happen and `m_triggerInType` keeps its old value. That stays true, since `WriteDcamProperty` lets the exception pass straight through and the assignment still follows the switch. The same goes for `m_dcamOutputTriggerKind`, which is set only after both output writes succeed. I deliberately do not catch, retry or roll back anything in the new method.

Take `ConfigureTriggerIn` with Edge as an example. The present lines send 2 to 0x00100110, 6 to 0x00100210, 1 to 0x00100120 and 2 to 0x00100220, in that order, each checked, and then store the type. The new lines send exactly those four pairs in that order, each checked, and store the type afterwards. For FreeRun both versions send 1 to 0x00100110 and 1 to 0x00100210, and nothing to the other two ids.

The value types need a moment's thought. The trigger writes pass double literals or the double `mode`, but `SetGain` passes `raw` and `SetBinning` passes `binFactor`, and both of those are bytes. With a double parameter on the new method they widen implicitly and without loss, so a binning of 2 arrives as 2.0. The value that `SetGain` reads from `m_gainTable` goes through unchanged in the same way. `SetBitDepth` keeps sending 12 whatever depth is asked for; that looks odd at first sight, but the comment above it states that behaviour openly, and it is not mine to alter here.

For the id I use an int parameter, which matches the type of the hexadecimal literals. The native declaration probably takes an int as well, as does `DcamIdPropBinning`, but this still has to be checked when building: a literal converts to an unsigned parameter by itself, while an int variable does not. If the declaration turned out to be unsigned, the parameter type of the new method is the only thing to adjust.

I leave the ids as the literals they are. Giving them names would be a separate improvement that needs the vendor's property list at hand, and a wrong name would be worse than a bare number. I also leave the message for an unknown trigger input type as it is, even though it speaks of an output trigger, because callers would notice a different text.

A test would need a stand-in for the native layer that records calls. It should pin down the sequence of id and value pairs for each trigger input type, the two writes for each output type, and the single write from gain, binning and bit depth. It should also make one write in the middle of Edge fail, and confirm that the exception surfaces, that no later property is sent, and that the stored trigger type does not change.

@@ -161,26 +161,25 @@
 			// only after every write succeeded.
 			switch (trigType) {
 				case TriggerInType.FreeRun:
-					ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00100110, 1d));
-					ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00100210, 1d));
+					WriteDcamProperty(0x00100110, 1d);
+					WriteDcamProperty(0x00100210, 1d);
 					break;
 				case TriggerInType.Edge:
-					ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00100110, 2d));
-					ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00100210, 6d));
-					ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00100120, 1d));
-					ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00100220, 2d));
+					WriteDcamProperty(0x00100110, 2d);
+					WriteDcamProperty(0x00100210, 6d);
+					WriteDcamProperty(0x00100120, 1d);
+					WriteDcamProperty(0x00100220, 2d);
 					break;
 				case TriggerInType.OneStepStaged:
-					ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00100110, 2d));
-					ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00100210, 1d));
-					ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00100120, 3d));
-					ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00100220, 2d));
+					WriteDcamProperty(0x00100110, 2d);
+					WriteDcamProperty(0x00100210, 1d);
+					WriteDcamProperty(0x00100120, 3d);
+					WriteDcamProperty(0x00100220, 2d);
 					break;
 				default:
 					throw new ImagingSensorException(string.Format("Unrecognized output trigger type: {0} requested.", (int)trigType));
 			}
 			m_triggerInType = trigType;
-			GC.KeepAlive(this);
 		}
 
 		public virtual void ConfigureTriggerOut(TriggerOutType trigType, float delayMs) {
@@ -199,10 +198,9 @@
 					throw new ImagingSensorException(string.Format("Unrecognized output trigger type: {0} requested.", (int)trigType));
 			}
 
-			ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x001C0160, mode));
-			ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x001C0120, 2d));
+			WriteDcamProperty(0x001C0160, mode);
+			WriteDcamProperty(0x001C0120, 2d);
 			m_dcamOutputTriggerKind = mode;
-			GC.KeepAlive(this);
 		}
 
 		protected override unsafe void DisconnectImpl() {
@@ -325,8 +323,7 @@
 			// The Contains check above keeps this lookup from missing a key.
 			byte raw = m_gainTable[gainFactor];
 
-			ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00300120, raw));
-			GC.KeepAlive(this);
+			WriteDcamProperty(0x00300120, raw);
 		}
 
 		protected override void SetBinning(byte binFactor) {
@@ -336,9 +333,7 @@
 				throw new ImagingSensorException("Requested binning is not one of the AvailableBinSizes values.");
 			}
 
-			ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, DcamIdPropBinning, binFactor));
-
-			GC.KeepAlive(this);
+			WriteDcamProperty(DcamIdPropBinning, binFactor);
 		}
 
 		protected override void SetOffset(ushort offset) {
@@ -353,8 +348,7 @@
 			// The requested depth is stored locally, while the property write sends 12 regardless
 			// of bitDepth.
 			m_bitDepth = bitDepth;
-			ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, 0x00420130, 12d));
-			GC.KeepAlive(this);
+			WriteDcamProperty(0x00420130, 12d);
 		}
 
 		protected override uint GetNumberOfCameras() {
@@ -364,6 +358,15 @@
 		//
 		//	Camera acquisition support methods.
 		//	
+
+		private void WriteDcamProperty(int propertyId, double value) {
+			// A failed write surfaces through ThrowIfFailed, so a caller that writes several
+			// properties stops at the first failure.
+			ThrowIfFailed(Methods.dcamprop_setvalue(m_devHandle, propertyId, value));
+			// Keeps the instance reachable until the native call has returned, so callers need no
+			// KeepAlive of their own for property writes.
+			GC.KeepAlive(this);
+		}
 
 		private void ReleaseWaitHandle() {
 			if (m_devWaitHandle != null) {
